The percent on a revenue tile always compares the current amount with the previous amount. A block that is about profit therefore shows growth even when costs have risen faster than sales and the profit has dropped. Callers building the tile's item should be able to ask for the percent, its sign and its hidden state to follow gross profit instead. Tiles that do not ask for this must keep showing what they show today.

CreateReportItemByWeek returns one item that carries both sales and cost figures, but Percent is computed only from CurrentAmount and PreviousAmount. HidePercent depends on PreviousAmount alone, and IsPositivePercent follows Percent. The total costs already feed the two gross margin percents, so the method has everything it needs to know how profit moved. It just gives the caller no way to have the headline percent say so.

An example shows the gap. With a current amount of 120 and total cost of 90, against a previous amount of 100 and total cost of 60, the present lines give a Percent of 20 with IsPositivePercent true. The gross profit, however, goes from 40 to 30. With the profit basis the same rows give (30 - 40) / 40 * 100, which is -25, and IsPositivePercent becomes false. The gross margins are 25 and 40 in both cases, because they do not depend on the chosen basis.

I make the choice an optional last parameter of the method, typed as a small enum with Amount as its default. The dashboard block view model calls this method with the revenue rows, a chart type and a date, so that call keeps compiling and keeps the amount comparison. A bool parameter would also work, but a bare true at the end of a call that already takes several arguments tells the reader nothing, whereas the enum value names the figure. Deriving the basis from the chart type would be wrong, since the method's comment says the chart type only names the period. Having callers recompute the percent from the returned item would duplicate the rounding, the sign and the rule for hiding it.

Gross profit is already computed inline inside both margin formulas as amount minus total cost. I put it in two locals and use them for the margins and for the new basis, so that both rest on one definition. The margin results stay the same, because the expression is the same and the check for a zero amount stays. I use total cost rather than CurrentCogs or CurrentLandedCost, because that is the cost the margin shown with the percent is built on.

The zero check has to follow the basis too. If the previous period has an amount of 100 and a total cost of 100, its profit is 0, and dividing by it would fail or give a meaningless number, so the percent is hidden on the profit basis even though the amount basis can still show one. Unlike an amount, a profit is easily negative. Dividing by the absolute previous value, as the present formula already does, handles that: going from a loss of 50 to a profit of 25 gives 150, which is positive, as a recovery should be.

A test should pin down the 120 against 100 example on both bases, including the sign, and check that leaving the argument out equals passing Amount. It should also cover a previous profit of 0 with a non-zero previous amount, where only the profit basis hides the percent, and the case of a previous loss. The method's comment describes Percent purely in terms of the amount, so it has to change along with the behaviour.

@@ -6,6 +6,18 @@
 using OMS.Shared.Common.Enums.Dashboard;
 
 namespace OMS.ViewModels.Dashboard;
+
+/// <summary>
+/// The figure whose change the percent of a revenue tile shows.
+/// </summary>
+public enum RevenuePercentBasis
+{
+    /// <summary>The revenue amount.</summary>
+    Amount,
+
+    /// <summary>The amount left after the total cost.</summary>
+    GrossProfit
+}
 
 /// <summary>
 /// Builds the figure a revenue tile shows from the revenue rows loaded for the tile's block.
@@ -23,10 +35,12 @@
     /// Sums the rows into one item: current and previous amounts, costs and order counts. The
     /// rows are those the server computed for the block's range, which already fixes the period
     /// the chart type and the reference date name, so these two do not change the sums. Percent
-    /// is the change of the current amount against the previous one, e.g. 120 against 100 gives
-    /// 20; with no previous amount it is hidden.
+    /// is the change of the current figure against the previous one, e.g. 120 against 100 gives
+    /// 20; with a previous figure of 0 it is hidden. The figure is the amount, or the gross
+    /// profit if percentBasis asks for it.
     /// </summary>
-    public DateRevenueModel CreateReportItemByWeek(IList<DateRevenueModel> revenue, DashboardChartType chartType, DateTime? currentDate)
+    public DateRevenueModel CreateReportItemByWeek(IList<DateRevenueModel> revenue, DashboardChartType chartType, DateTime? currentDate,
+        RevenuePercentBasis percentBasis = RevenuePercentBasis.Amount)
     {
         var rows = revenue ?? new List<DateRevenueModel>();
         var item = new DateRevenueModel
@@ -43,12 +57,18 @@
             OrderCount = rows.Sum(x => x.OrderCount)
         };
 
-        // Gross margin is the share of the amount left after the total cost.
-        item.CurrentGrossMarginPercent = item.CurrentAmount != 0 ? Math.Round((item.CurrentAmount - item.CurrentTotalCost) / item.CurrentAmount * 100, 2) : 0;
-        item.PreviousGrossMarginPercent = item.PreviousAmount != 0 ? Math.Round((item.PreviousAmount - item.PreviousTotalCost) / item.PreviousAmount * 100, 2) : 0;
+        // Gross profit is the amount left after the total cost, gross margin is its share of the amount.
+        var currentProfit = item.CurrentAmount - item.CurrentTotalCost;
+        var previousProfit = item.PreviousAmount - item.PreviousTotalCost;
+        item.CurrentGrossMarginPercent = item.CurrentAmount != 0 ? Math.Round(currentProfit / item.CurrentAmount * 100, 2) : 0;
+        item.PreviousGrossMarginPercent = item.PreviousAmount != 0 ? Math.Round(previousProfit / item.PreviousAmount * 100, 2) : 0;
 
-        item.HidePercent = item.PreviousAmount == 0;
-        item.Percent = item.HidePercent ? 0 : Math.Round((item.CurrentAmount - item.PreviousAmount) / Math.Abs(item.PreviousAmount) * 100, 2);
+        // A previous profit can be negative, so the change is measured against its absolute value.
+        var byProfit = percentBasis == RevenuePercentBasis.GrossProfit;
+        var current = byProfit ? currentProfit : item.CurrentAmount;
+        var previous = byProfit ? previousProfit : item.PreviousAmount;
+        item.HidePercent = previous == 0;
+        item.Percent = item.HidePercent ? 0 : Math.Round((current - previous) / Math.Abs(previous) * 100, 2);
         item.IsPositivePercent = item.Percent >= 0;
 
         return item;
